The connector helper can say whether something is one of the fixed connectors shown to the user, but not whether it is an Ethernet or a serial one. A caller that cares about the difference has to search the name lists itself and dig out the visible name first. Please let callers ask directly whether a connector is Ethernet or serial, starting from a visible name, a meta object or a meta object stub. Matching stays exact and case-sensitive, anything that is not an explicit connector counts as neither kind, and the existing checks keep their answers.

The helper knows two groups of names, and its header says so: eight Ethernet and two serial. The combined list, Connectors, is built by concatenating EthernetConnectorNames and SerialConnectorNames, and both overloads of IsMasterToolExplicitConnector test against that combined list. Once the two groups are merged, the answer can only be "one of ours" or "not one of ours". The distinction exists in the data but no check exposes it.

The need is real in the rest of the program. Two callers, in the redundancy code and in the Ethernet helper, run Contains on EthernetConnectorNames themselves, so the question of which kind a connector is does get asked. Those callers compare the Name of a meta object, though, while the object overload here reads VisibleInterfaceName from the connector. These are different properties and I have no proof that they always agree, so I leave those callers alone. Both lists stay public and unchanged.

I want a pair of questions, IsEthernetConnector and IsSerialConnector, each accepting a string, an IMetaObject or an IMetaObjectStub. The string form holds the actual rule: a non-empty name that is in the matching list. The other two only find the visible name and hand it over, so there is one place per kind where the comparison is written. Reading the existing lists, rather than testing for a "NET" or "COM" prefix, keeps the exact matching that the header promises; a prefix test would accept names that the combined check rejects.

I considered an enum with Ethernet, serial and none, returned from a single method. It would give one entry point, but every caller would then compare the result against a value, and the helper's present style is boolean questions. Two kinds do not justify a new type. I also considered a parameter on IsMasterToolExplicitConnector to choose the group, but that makes an existing method carry two meanings, and a bare argument at the call site reads worse than a method name.

The meta object overload currently works out the visible name inline, with a cast to IExplicitConnector and a fall back to an empty string. The new meta object forms need precisely that, so I move the expression into a small private method, GetVisibleName, and let the existing overload pass its result to the string form. The outcome is the same: the string form of IsMasterToolExplicitConnector has the same empty check and the same lookup in Connectors. A null meta object still fails on reading Object, as it does today, and the new meta object forms behave alike there.

For stubs, the module type check already returns false when it has no connector to work with. The new stub forms follow that lenient line: they use null-conditional access on the stub and on the converted connector, so a null stub or a conversion that yields null produces a null name, and the string form turns that into false. That is why the string form keeps its own empty check even though Contains on these lists would probably reject null as well; it states the contract openly and matches its neighbour.

Take the visible name "COM 1". Today IsMasterToolExplicitConnector gives true, and the caller learns nothing about the kind without searching a list. With the new methods that check still gives true, while IsEthernetConnector gives false and IsSerialConnector gives true. Take "net 1" instead: the combined check gives false today and keeps doing so, and both new questions also give false, because the lookup is case-sensitive. A meta object whose Object is something other than an explicit connector gets an empty name and is neither kind.

Having three overloads means a bare null literal would be ambiguous at compile time for the new names. Nobody calls them yet, so nothing breaks, and a typed null variable resolves normally. The existing methods gain no overloads, so their call sites resolve just as before. The header comment also needs a few words, since recognising names and matching module types would no longer be everything the helper does.

Tests should pin down that every entry in EthernetConnectorNames is Ethernet and not serial, that every entry in SerialConnectorNames is the reverse, and that for each entry in Connectors exactly one of the two holds. Null, an empty string, "NET1" and "net 1" should give false for both. For the object forms I would cover a connector with a known visible name, an object that is no explicit connector, and a null stub. A few assertions on IsMasterToolExplicitConnector with a meta object would guard the moved name lookup.

@@ -1,7 +1,7 @@
 /*
- * Recognizes the fixed connector names shown to the user, eight Ethernet and two serial, and
- * matches explicit connectors by module type. Name checks compare exact, case-sensitive strings,
- * so "NET1" or "net 1" never match.
+ * Recognizes the fixed connector names shown to the user, eight Ethernet and two serial, tells
+ * the two kinds apart, and matches explicit connectors by module type. Name checks compare exact,
+ * case-sensitive strings, so "NET1" or "net 1" never match.
  */
 namespace Evsatro.Devices.Configurations.Helpers
 {
@@ -42,6 +42,22 @@
         public static IReadOnlyList<string> Connectors { get; } = EthernetConnectorNames.Concat(SerialConnectorNames).ToList().AsReadOnly();
 
 
+        /// <summary>
+        /// True only for an Ethernet name such as "NET 1" or "NET A"; null and empty give false.
+        /// </summary>
+        public static bool IsEthernetConnector(string visibleName)
+        {
+            return !string.IsNullOrEmpty(visibleName) && EthernetConnectorNames.Contains(visibleName);
+        }
+
+        /// <summary>
+        /// True only for a serial name such as "COM 1"; null and empty give false.
+        /// </summary>
+        public static bool IsSerialConnector(string visibleName)
+        {
+            return !string.IsNullOrEmpty(visibleName) && SerialConnectorNames.Contains(visibleName);
+        }
+
         public static bool IsMasterToolExplicitConnector(string visibleName)
         {
             return !string.IsNullOrEmpty(visibleName) && Connectors.Contains(visibleName);
@@ -52,9 +68,17 @@
         /// </summary>
         public static bool IsMasterToolExplicitConnector(IMetaObject objMo)
         {
-            var visibleName = (objMo.Object as IExplicitConnector)?.VisibleInterfaceName ?? string.Empty;
+            return IsMasterToolExplicitConnector(GetVisibleName(objMo));
+        }
 
-            return !string.IsNullOrEmpty(visibleName) && Connectors.Contains(visibleName);
+        public static bool IsEthernetConnector(IMetaObject objMo)
+        {
+            return IsEthernetConnector(GetVisibleName(objMo));
+        }
+
+        public static bool IsSerialConnector(IMetaObject objMo)
+        {
+            return IsSerialConnector(GetVisibleName(objMo));
         }
 
         public static bool IsConnector(IExplicitConnector conn, int connModuleType)
@@ -76,5 +100,20 @@
 
             return IsConnector(explicitConnector, connModuleType);
         }
+
+        public static bool IsEthernetConnector(IMetaObjectStub conn)
+        {
+            return IsEthernetConnector(conn?.To<IExplicitConnector>()?.VisibleInterfaceName);
+        }
+
+        public static bool IsSerialConnector(IMetaObjectStub conn)
+        {
+            return IsSerialConnector(conn?.To<IExplicitConnector>()?.VisibleInterfaceName);
+        }
+
+        private static string GetVisibleName(IMetaObject objMo)
+        {
+            return (objMo.Object as IExplicitConnector)?.VisibleInterfaceName ?? string.Empty;
+        }
     }
 }
